The by-name property helpers fail on two legitimate kinds of property. When a derived class overrides only the getter or only the setter, using the other accessor throws, although the object supports it. Indexers are also treated as ordinary properties: they appear among the names of a type, and looking one up, reading or writing it fails with obscure reflection errors.

Inherited accessors should work, but a property that hides another must never touch the hidden one. Indexers should count as absent everywhere. A property that truly lacks the accessor should still raise ArgumentException, with a message naming property and type.

FindProperty walks from the object's type up through BaseType and asks each level for a property with the given name, restricted to what that level itself declares. The first hit wins. That is right for finding private members of base types, but it quietly assumes that the nearest declaration is also a complete one, and for overrides that is not guaranteed.

C# lets a class override a single accessor. If a base class has a virtual Width with get and set, and a derived class overrides only get, the derived type carries its own Width property with a getter and nothing else. The declared-only lookup returns that one, its CanWrite is false, and SetValue throws ArgumentException. The mirror case, an override of set alone, breaks GetPropertyValue in the same way. Ordinary code can write through such an object without trouble, so the helper is stricter than the language.

Take a derived object whose getter is overridden, and call SetPropertyValue with "Width" and 10. Today FindProperty stops at the derived Width and SetValue throws because that declaration has no setter. With the new lookup, the derived Width fails the CanWrite test, is recognised as an override, and the search continues from its declaring type's BaseType. The base Width has a setter, so 10 is written there. Reflection still dispatches virtually, so any further override of the setter is honoured.

The tempting shortcut is to keep climbing until some level has the accessor needed. That is wrong for hiding. If the derived class declares a new Width with only a getter, it is a different property that happens to share a name, and climbing past it would silently write to the hidden base property. An exception is much better than a write to the wrong place. So the search may go up only from a declaration that is itself an override.

GetBaseDefinition gives a clean test for that. For an overriding accessor it returns the method that first introduced the virtual slot, which belongs to another type; for a new or non-virtual accessor it returns the method itself. Comparing the DeclaringType of the two tells the cases apart, and repeating the test at every level covers longer chains: an override on top of a hiding property climbs to the hiding one and stops there.

I keep this climb apart from FindProperty, in a step that starts from the nearest declaration and takes the accessor test as a delegate. GetPropertyPropertyInfo is public and hands out the PropertyInfo itself, and the grid export code asks for it by column name. It does not know whether its caller wants to read or write, so for an ordinary property it should go on returning the nearest declaration. Reading and writing do know, and each passes CanRead or CanWrite.

The second gap is indexers. GetProperty with a name and flags matches them too, usually under "Item". GetPropertyValue on a List<string> with "Item" finds the indexer, and GetValue with a null index array then throws TargetParameterCountException. If a type declares two overloads of its indexer, the lookup itself fails with AmbiguousMatchException. Neither error tells the caller that the name simply does not identify a plain property.

Passing Type.EmptyTypes to the longer GetProperty overload restricts the match to properties without parameters. The same List<string> call then finds nothing at any level and returns null, which is what the summary already promises for a missing property. SetPropertyValue reports it through its existing MissingMemberException. This also removes the ambiguity between indexer overloads, since none of them are candidates any more, and it applies to GetPropertyPropertyInfo as well because it shares the lookup.

GetProperties<T> has to agree with that, otherwise it lists a name that the other helpers regard as absent. Filtering on GetIndexParameters does it and leaves the order of the remaining names alone. The known consumer asks for the names of RDMOConnectionMetaData, which is probably a plain holder of values with no indexer, so its list should come out the same; that is worth a quick check.

That leaves a property that really lacks the accessor, such as a get-only one that overrides nothing. Reflection raises ArgumentException for it now, and I want to keep that type so that existing handlers still match. Returning null for a write-only property would blur it with a missing one, and MissingMemberException for a read-only one would claim that the member does not exist. Once the climb comes back empty there is no declaration to call anyway, so the helpers throw ArgumentException themselves, and the message can name the property and the object's type, which makes a mistyped option or column name easier to trace.

The usual paths should not move. For a property with both accessors the first declaration passes the test at once and the same GetValue or SetValue call follows, so menu items toggling options by name behave as before. A null target still yields null on reading and MissingMemberException on writing, because the null check on the found property comes ahead of the new step. Private setters on a base type remain reachable, since CanWrite counts non-public accessors too.

Tests should pin down a getter-only override written through its base setter, a setter-only override read through its base getter, and a chain with a level in between that declares nothing. The hiding case matters most: writing must throw ArgumentException and the base value must be unchanged. For indexers, one type with a single indexer and one with two overloads should both read as null, refuse writing with MissingMemberException, and leave "Item" out of the names. A get-only and a write-only property complete the set, with the exception type and the property name in the message checked.

@@ -40,13 +40,22 @@
         #region Methods
 
         /// <summary>
-        /// The names of the public instance properties of T.
+        /// The names of the public instance properties of T. Indexers are left out, as a name
+        /// alone is not enough to read or write them.
         /// </summary>
         public static string[] GetProperties<T>()
         {
-            return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => p.Name).ToArray();
+            return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .ToArray();
         }
 
+        /// <summary>
+        /// The declaration of a property, public or not, that is nearest to the object's own type;
+        /// null when there is none. Indexers do not count. An override may declare only one of the
+        /// accessors, so the result can lack a getter or setter that the object does have.
+        /// </summary>
         public static PropertyInfo GetPropertyPropertyInfo(object target, string propertyName)
         {
             return target == null ? null : FindProperty(target.GetType(), propertyName);
@@ -54,11 +63,24 @@
 
         /// <summary>
         /// The value of a property, public or not; null when the object has no such property.
+        /// A getter that an override leaves out is taken from the base type.
         /// </summary>
+        /// <exception cref="ArgumentException">The property has no getter.</exception>
         public static object GetPropertyValue(object target, string propertyName)
         {
             PropertyInfo property = GetPropertyPropertyInfo(target, propertyName);
-            return property == null ? null : property.GetValue(target, null);
+            if (property == null)
+            {
+                return null;
+            }
+
+            PropertyInfo readable = FindDeclaration(property, p => p.CanRead);
+            if (readable == null)
+            {
+                throw new ArgumentException($"Property '{propertyName}' of {target.GetType().FullName} has no getter.", nameof(propertyName));
+            }
+
+            return readable.GetValue(target, null);
         }
 
         /// <summary>
@@ -84,6 +106,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the value of a property, public or not. A setter that an override leaves out is
+        /// taken from the base type.
+        /// </summary>
+        /// <exception cref="MissingMemberException">The object has no such property.</exception>
+        /// <exception cref="ArgumentException">The property has no setter.</exception>
         public static void SetPropertyValue(object target, string propertyName, object value)
         {
             PropertyInfo property = GetPropertyPropertyInfo(target, propertyName);
@@ -92,14 +120,41 @@
                 throw new MissingMemberException(target?.GetType().FullName, propertyName);
             }
 
-            property.SetValue(target, value, null);
+            PropertyInfo writable = FindDeclaration(property, p => p.CanWrite);
+            if (writable == null)
+            {
+                throw new ArgumentException($"Property '{propertyName}' of {target.GetType().FullName} has no setter.", nameof(propertyName));
+            }
+
+            writable.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// The property itself or, as long as it only overrides a base property, the nearest base
+        /// declaration with the wanted accessor. A property that hides another one ends the search:
+        /// the hidden one is a different property.
+        /// </summary>
+        private static PropertyInfo FindDeclaration(PropertyInfo property, Func<PropertyInfo, bool> hasAccessor)
+        {
+            while (property != null && !hasAccessor(property))
+            {
+                property = IsOverride(property) ? FindProperty(property.DeclaringType.BaseType, property.Name) : null;
+            }
+
+            return property;
+        }
+
+        private static bool IsOverride(PropertyInfo property)
+        {
+            return property.GetAccessors(true).Any(a => a.GetBaseDefinition().DeclaringType != a.DeclaringType);
         }
 
         private static PropertyInfo FindProperty(Type type, string propertyName)
         {
             for (; type != null; type = type.BaseType)
             {
-                PropertyInfo property = type.GetProperty(propertyName, InstanceMembers | BindingFlags.DeclaredOnly);
+                // The empty parameter list keeps indexers out.
+                PropertyInfo property = type.GetProperty(propertyName, InstanceMembers | BindingFlags.DeclaredOnly, null, null, Type.EmptyTypes, null);
                 if (property != null)
                 {
                     return property;
